The quarantine event details dialog lists a threat's risk traces (type and information, such as file paths, registry keys or URLs) in a grid. There is no visible way to take those traces out of the dialog. Someone writing an incident note or cleaning up by hand must retype long paths and keys, and there is no way to take the whole list at once. The grid should offer a right-click menu that copies the selected traces, or all of them, as plain text. Each trace should become one line, with a header line of the column titles.

Today `InitializeDataGridViewControl` builds a two-column table from the TRACES children of the quarantine XML and binds it to `datagrdvwRiskTraces`. The columns carry localized titles. Each column is made `NotSortable`, so the rows keep document order. Users can still reorder the columns. The dialog is mostly read-only: the close button, the browser pane rendered through the XSLT, and this grid.

The information column is what someone dealing with a threat needs. It holds full file paths, registry locations and cookie or URL strings, often long. The grid probably keeps the stock DataGridView Ctrl+C behaviour. That only helps people who know the shortcut, copies only the cells they happened to select, and has no way to take the full list in one step. Nothing in the dialog tells the user that copying is possible.

I want a context menu on the grid with two items. One copies the selected traces. The other copies every trace. Both produce the same format: a header line with the column titles, then one line per trace, cells separated by tabs. Tab-separated text pastes cleanly into a spreadsheet and reads fine in a plain editor. The header comes from the grid's own `HeaderText`, so the pasted text carries the same localized titles the user sees.

The dialog's controls come from the designer file. Adding a button would mean changing a layout whose sizes I can't check from here. The grid is already 686 pixels wide, with the column widths tuned to fill it. A `ContextMenuStrip` built in code avoids any layout change. So I create it in a new initializer called right after `InitializeComponent`, assign it to `datagrdvwRiskTraces.ContextMenuStrip`, and dispose it when the form is disposed. It is not owned by the designer's components container, so the form must dispose it.

Ordering matters in the constructor, as its summary already explains for the label count. `SetLocalizedStrings` is where the dialog's texts are set, and the menu item captions belong there too. So the menu has to exist before that method runs. I call the new initializer right after `InitializeComponent`, before the browser and grid setup, and extend the constructor's summary to say so. The menu doesn't depend on the data source, so building it before the grid is bound is fine.

The captions need resource keys that the resource file probably does not contain yet. `AntiVirusResourceMgr.GetString` on a missing key probably returns null. That would leave empty menu items. So I add a small lookup that falls back to fixed English text ("Copy", "Copy All") when the lookup returns null or empty, or throws. This fits the file, which already shows "URL" and "Cookie" as fixed English in `GetThreatTraceEnumString`. Translators can add the two keys later without any code change.

"Copy" has to work with whatever selection mode the designer set, which I don't want to depend on. So I collect the row indexes of `SelectedCells`, drop any negative index, remove duplicates, and sort them ascending. Then I copy each of those rows whole. With full-row selection this gives the selected rows. With cell selection, a single selected information cell still copies its type next to it, which is what a trace line means. Sorting keeps the pasted lines in the same top-to-bottom order as the grid, however the user built the selection.

Right-clicking a row normally doesn't change the selection in a DataGridView. Without help, "Copy" would copy whatever was selected before, not the row under the cursor. I handle `CellMouseDown`: on a right button press over a data row (`RowIndex >= 0`) whose clicked cell is not already selected, I clear the selection, make that cell current and select it. If the clicked cell is already part of the selection I leave it alone, so a multi-row selection survives the right-click. A click on the row header reports column -1, so I clamp it to column 0. Any data row has both columns, because rows are only added as two-value arrays.

The `Opening` handler enables "Copy All" only when `RowCount` is above zero. It enables "Copy" only when there are rows and at least one selected cell. The constructor comment already relies on `AllowUserToAddRows` being false, so `RowCount` counts real traces only. It is 0 when the XML lacked TRACES, or when the grid setup threw and left no data source. In those cases both items are greyed out.

The text builder writes the header lazily, on the first row only. An empty row sequence therefore yields an empty string. Cell values go through `Convert.ToString`, which turns null and `DBNull` into empty strings, so a blank cell does not throw. The cells are written in `Columns` index order. If the user dragged the columns into a new display order, the copied text keeps the original type-then-information order, the same order as the header I write.

Clipboard access gets its own small method for two reasons. `Clipboard.SetText` throws on an empty string, so I return early in that case. Another program can hold the clipboard, in which case `SetText` throws `ExternalException`. I catch only that exception and ignore it. This matches the file's habit of swallowing failures in this dialog rather than showing errors. The form runs on the WinForms UI thread, which is STA, so the clipboard call is legal there.

Here is an example. Take XML with three TRACES children that have TYPE and INFO: a process `a.exe`, a registry key, and a file `C:\Temp\b.dll`. Today the user sees three rows, and right-clicking does nothing. With the change, right-clicking the third row selects it, and "Copy" puts two lines on the clipboard. The first holds the type column title, a tab and the information column title. The second holds the file-path label, a tab and `C:\Temp\b.dll`. If the user instead selects cells in rows 2 and 0 in that order, the copied text has the header, then the process line, then the file line, because the indexes are sorted. "Copy All" gives the header plus all three lines.

A second example: an XML string whose TYPE holds non-numeric text makes `int.Parse` throw. The grid then has no data source and `RowCount` is 0. Both menu items open disabled, and nothing reaches the clipboard. The row count label still reads "0 " followed by the localized text, as it does today.

Two new imports are needed. `System.Collections.Generic` is for the row sequence parameter, and `System.ComponentModel` is for the `Opening` handler's `CancelEventArgs`. Nothing a caller sees changes: the constructor signature, the label text, the grid contents and the browser output stay as they are. A test should check several things. The builder returns an empty string for no rows. It emits the header exactly once, then tab-joined values in column index order. The selected-rows path deduplicates and sorts row indexes when two cells of one row are selected. The fallback lookup returns the English caption when the resource lookup gives null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,11 +17,13 @@
         /// <summary>
         /// Order matters: SetLocalizedStrings overwrites the label text, so the row count must be
         /// prefixed after it runs. With three traces the label reads "3 " followed by the localized
-        /// text.
+        /// text. The risk traces context menu is built before SetLocalizedStrings, which sets its
+        /// item text.
         /// </summary>
         public QuarantineEvntDetailsDlg(string QuarantineItemInfoXml, string ThreatDetailsXsltPath)
         {
             InitializeComponent();
+            InitializeRiskTracesContextMenu();
             InitializeWeBrowserControl(QuarantineItemInfoXml, ThreatDetailsXsltPath);
             InitializeDataGridViewControl(QuarantineItemInfoXml);
             SetLocalizedStrings();
@@ -33,6 +37,53 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Right-click menu of the risk traces grid; its item text is set in SetLocalizedStrings.
+        private ContextMenuStrip ctxmnuRiskTraces;
+        private ToolStripMenuItem mnuCopySelectedTraces;
+        private ToolStripMenuItem mnuCopyAllTraces;
+
+        /// <summary>
+        /// Attaches a context menu to the risk traces grid that copies the selected traces, or all
+        /// of them, to the clipboard as tab-separated text.
+        /// </summary>
+        private void InitializeRiskTracesContextMenu()
+        {
+            ctxmnuRiskTraces = new ContextMenuStrip();
+            mnuCopySelectedTraces = new ToolStripMenuItem();
+            mnuCopyAllTraces = new ToolStripMenuItem();
+            mnuCopySelectedTraces.Click += mnuCopySelectedTraces_Click;
+            mnuCopyAllTraces.Click += mnuCopyAllTraces_Click;
+            ctxmnuRiskTraces.Items.AddRange(new ToolStripItem[] { mnuCopySelectedTraces, mnuCopyAllTraces });
+            ctxmnuRiskTraces.Opening += ctxmnuRiskTraces_Opening;
+            datagrdvwRiskTraces.ContextMenuStrip = ctxmnuRiskTraces;
+            datagrdvwRiskTraces.CellMouseDown += datagrdvwRiskTraces_CellMouseDown;
+            // The menu is not owned by the designer's components, so dispose it with the form.
+            Disposed += (sender, e) => ctxmnuRiskTraces.Dispose();
+        }
+
+        // Only offer copying when there is something to copy.
+        private void ctxmnuRiskTraces_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopySelectedTraces.Enabled = datagrdvwRiskTraces.RowCount > 0 && datagrdvwRiskTraces.SelectedCells.Count > 0;
+            mnuCopyAllTraces.Enabled = datagrdvwRiskTraces.RowCount > 0;
+        }
+
+        // A right-click on an unselected cell selects it first, so "Copy" acts on the clicked row.
+        private void datagrdvwRiskTraces_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // A click on the row header reports column -1.
+            DataGridViewCell clickedCell = datagrdvwRiskTraces.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            if (!clickedCell.Selected)
+            {
+                datagrdvwRiskTraces.ClearSelection();
+                datagrdvwRiskTraces.CurrentCell = clickedCell;
+                clickedCell.Selected = true;
+            }
         }
 
         /// <summary>
@@ -62,6 +113,8 @@
             this.Text = AntiVirusResourceMgr.GetString("tag_QuarEvntDlg_lblQuarEvntDetails");
             lblRiskTraces.Text = AntiVirusResourceMgr.GetString("tag_QuarEvntDlg_lblRiskTraces");
             btnClose.Text = AntiVirusResourceMgr.GetString("tag_QuarEvntDlg_btnClose");
+            mnuCopySelectedTraces.Text = GetStringOrDefault("tag_QuarEvntDlg_mnuCopyTraces", "Copy");
+            mnuCopyAllTraces.Text = GetStringOrDefault("tag_QuarEvntDlg_mnuCopyAllTraces", "Copy All");
         }
 
         /// <summary>
@@ -129,6 +182,43 @@
             }
         }
 
+        private void mnuCopySelectedTraces_Click(object sender, EventArgs e)
+        {
+            // Cells can be selected in any order; copy whole rows once each, top to bottom.
+            var selectedRows = datagrdvwRiskTraces.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(rowIndex => rowIndex >= 0)
+                .Distinct()
+                .OrderBy(rowIndex => rowIndex)
+                .Select(rowIndex => datagrdvwRiskTraces.Rows[rowIndex]);
+            CopyTextToClipboard(BuildRiskTracesText(selectedRows));
+        }
+
+        private void mnuCopyAllTraces_Click(object sender, EventArgs e)
+        {
+            CopyTextToClipboard(BuildRiskTracesText(datagrdvwRiskTraces.Rows.Cast<DataGridViewRow>()));
+        }
+
+        /// <summary>
+        /// Builds a header line with the column titles followed by one line per row, with the
+        /// cells separated by tabs. Returns an empty string when there are no rows.
+        /// </summary>
+        private string BuildRiskTracesText(IEnumerable<DataGridViewRow> rows)
+        {
+            StringBuilder tracesText = new StringBuilder();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (tracesText.Length == 0)
+                {
+                    tracesText.AppendLine(string.Join("\t", datagrdvwRiskTraces.Columns.Cast<DataGridViewColumn>()
+                        .Select(column => column.HeaderText).ToArray()));
+                }
+                tracesText.AppendLine(string.Join("\t", row.Cells.Cast<DataGridViewCell>()
+                    .Select(cell => Convert.ToString(cell.Value)).ToArray()));
+            }
+            return tracesText.ToString();
+        }
+
         /// <summary>
         /// Loads the XSLT on every call and writes the transform into a new stream, which is not
         /// rewound. Errors are ignored, and the stream is returned with whatever was written.
@@ -192,5 +282,36 @@
             return strRetVal;
         }
 
+        // Clipboard.SetText rejects empty text, and the clipboard can be held by another program.
+        private void CopyTextToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // ignored
+            }
+        }
+
+        // Falls back to fixed English text when the resource file has no entry for the key.
+        private string GetStringOrDefault(string key, string defaultText)
+        {
+            string text = null;
+            try
+            {
+                text = AntiVirusResourceMgr.GetString(key);
+            }
+            catch
+            {
+                // ignored
+            }
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
     }
 }
